PanAngleCheckExample notices when the pan has run past the end of its range, but reaching the limit has no effect, because stopping the pass does nothing. The limit is also fixed at ten readings in total, so scattered bad readings over a long pass weigh as much as a real overrun. Let whoever sets up the check say what happens when the pass should stop, how many readings that takes, and whether they must come in a row. The stop should happen once per check, and a limit below one should be refused. Checks built from just a range keep behaving as today.

CheckPanAngle does the hard part already. It brings a reading into the turn that matters, drops anything below m_to, and increments m_cntr for the rest. When the counter reaches CNTR_LIMIT it calls StopPass, and there the work ends, because StopPass has an empty body. The class can detect that the pan has left its range, yet it has no means of telling anyone.

The second weakness is the counting rule. The comment beside it says so plainly: the counter is never reset, so ten such readings in total are enough. While StopPass is empty this costs nothing. Once stopping has a real effect it matters a good deal, since a handful of noisy angles spread over a long pass would add up to the same verdict as a pan that has truly run away. So the action and the counting rule belong together in one change.

I want the action to come from outside as a plain Action given at construction. Filling in StopPass with some fixed behaviour would tie this class to one way of ending a scan, and nothing in it knows about motors or filter chains. Making StopPass virtual would force a subclass for every use. A delegate keeps the class to its one question, whether the pan is past the end, and leaves the consequence to the code that knows it.

The limit and the in-a-row rule become constructor arguments too, held in fields next to m_cntr. The two-argument constructor stays and passes on no action, CNTR_LIMIT and the cumulative rule. Anyone who builds a check from a range alone therefore gets ten readings in total and a stop without effect, as now. I chain constructors instead of using optional parameters, because that asks nothing of the language version the project is built with.

Take a range of 10 to 100 and the readings 150, 150, 50, 150, 150, 150. Under the present lines 150 counts and 50 is dropped, so the counter ends at five, short of ten, and nothing happens. Even ten readings of 150 only lead into the empty StopPass. With a limit of three and the cumulative rule, the new code stops on the fourth reading, which is the third 150. With the same limit and the in-a-row rule, the 50 sets the counter back to zero, and the stop comes on the sixth reading.

What breaks a run needs a clear definition. I use exactly the readings that fail to count today, meaning everything below m_to after the shift. That covers angles inside the range and also those just before its start: for 10 to 100, a reading of 300 becomes -60 and resets the run as well. This seems right, since such a reading is evidence that the pan is not past the end. Introducing a separate in-range test would create a third kind of reading, neither counted nor resetting, which would be harder to explain.

The present condition is m_cntr>=CNTR_LIMIT, so StopPass is entered again on the eleventh counted reading, the twelfth and so on. With a real action behind it, that would repeat the stop for as long as the pan stays outside. Testing for equality with the limit would fix the cumulative case only, because under the in-a-row rule the counter can go back to zero and climb to the limit again. I therefore keep a flag, and set it before the action runs, so that neither an action that throws nor one that causes another reading to arrive can trigger a second stop. A check thus serves one pass, and a new pass takes a new instance.

A limit of zero or less has no sensible meaning. Zero would behave just like one, since the comparison is only reached after a reading has been counted, and that would hide a mistake in the set-up. The longer constructor throws ArgumentOutOfRangeException for it. The short constructor always passes ten and cannot run into this.

The action runs inside CheckPanAngle, on whichever thread delivers the reading. That is probably in the middle of packet processing, so an action that tears the chain down directly could re-enter code that is still working on a buffer. I state in the constructor's comment where the action runs, so that its author can choose to signal instead. One existing trait also becomes more visible: the constructor moves the end to less than a full turn above the start, so 10 to 370 collapses to an empty range starting and ending at 10. I leave that arithmetic alone, since it is a separate question, but a full-circle scan should not be given this check.

Tests should pin down the sequence above under both rules, with the reading on which the action fires. They should also check that more readings of 150 after the stop do not fire it again, including after a 50 has reset the run, that a limit of zero throws, and that a check built from a range alone accepts any number of outside readings quietly. The comment about the counter never being reset stops being true for the new rule, so it has to be reworded, and the file's opening summary should mention the stop.

@@ -6,7 +6,8 @@
  * BY71ExtractCompress gets the source IDs of every convolution and encoder record. Output buffers
  * move through SwapBuffers, which delivers a filled buffer and fetches an empty one, and both end
  * of stream and Stop call Close to flush what is queued. PanAngleCheckExample counts pan readings
- * that fall past the end of an angular range.
+ * that fall past the end of an angular range and runs a caller's stop action, once, when enough of
+ * them have been seen.
  */
 using System;
 using System.Collections;
@@ -184,8 +185,38 @@
   double m_from, m_to;
   double m_middle;
   int m_cntr;
+  // Number of counted readings that stops the pass.
+  readonly int m_limit;
+  // When set, a reading that does not count starts the count over.
+  readonly bool m_consecutive;
+  // What stopping the pass means to the caller; null does nothing.
+  readonly Action m_stopAction;
+  // Set when the limit is first reached, so that the pass is stopped only once.
+  bool m_stopped;
    
-  internal PanAngleCheckExample(double fr, double to){
+  /// <summary>
+  /// Counts CNTR_LIMIT readings in total and takes no action when they are reached.
+  /// </summary>
+  internal PanAngleCheckExample(double fr, double to) : this(fr,to,null,CNTR_LIMIT,false){
+  }
+
+  /// <summary>
+  /// Checks one pass over the range fr to to; a new pass needs a new instance.
+  /// </summary>
+  /// <param name="fr">Start of the range, in degrees.</param>
+  /// <param name="to">End of the range, in degrees.</param>
+  /// <param name="stopAction">Run once, when the limit is reached. It runs inside CheckPanAngle, on
+  /// the thread that delivers the reading. May be null.</param>
+  /// <param name="limit">Readings past the end that stop the pass, at least 1.</param>
+  /// <param name="consecutive">True if those readings must come in a row, false if they add up over
+  /// the whole pass.</param>
+  internal PanAngleCheckExample(double fr, double to, Action stopAction, int limit, bool consecutive){
+    if(limit<1) throw new ArgumentOutOfRangeException("limit",limit,
+      "At least one reading is needed to stop the pass");
+    m_stopAction=stopAction;
+    m_limit=limit;
+    m_consecutive=consecutive;
+    m_stopped=false;
     m_from=fr;
     m_to=to;
     // Moves m_to into [m_from, m_from+360) so the range never wraps; e.g. 10 to 460 becomes 10 to
@@ -202,13 +233,21 @@
      // E.g. for 10-100, 150 counts, while 300 becomes -60 and is ignored.
      double shift=(v-m_middle)/360;
      v -= 360 * Math.Floor(shift);
-     if(v<m_to) return;
+     if(v<m_to) {
+       // Any reading that is not past the end breaks a run.
+       if(m_consecutive) m_cntr=0;
+       return;
+     }
      m_cntr++;
-     // The counter is never reset, so ten such readings in total, not ten in a row, call StopPass.
-     if(m_cntr>=CNTR_LIMIT) StopPass();
+     // Unless m_consecutive is set the counter is never reset, so m_limit such readings in total,
+     // not in a row, call StopPass.
+     if(m_cntr>=m_limit && !m_stopped) StopPass();
    }
    
    void StopPass(){
+     // Set first, so that an action that throws or brings in another reading is not run again.
+     m_stopped=true;
+     if(m_stopAction != null) m_stopAction();
    }
 
  }
